The bets view always comes up on the current-bets tab. A screen that wants to send the player to their bet history cannot do so: the player lands on current bets, waits for that list to be requested, and then has to switch tabs by hand. Let calling code ask for the next showing to start on the history tab. Showings that ask for nothing must still start on current bets.

Each time the view is shown, OnShow resets it and then calls OnBetCurrentButtonClick unconditionally. As the comment there says, the caches are cleared first, so that selection always sends a fresh request. A caller interested in history therefore pays for a current-bets request it has no use for, and the player still has to find the other tab. The bet result screen opens this view through UIManager with nothing but the name "MyGuessView", so the open call has no room for a starting tab.

The choice has to be known before OnShow runs. Letting a caller switch tabs on the live view afterwards would be too late, because the current-bets request has probably gone out by then, and on a first opening there may be no live view to talk to beforehand. So I keep the choice in a static field, set through a small public static method that works whether or not the view exists. An enum with a current and a history value reads better at the call site than a bare bool, and it matches the way DragState is already declared in this class.

The choice applies to one showing only. OnShow copies it to a local and puts the field back to Current before selecting anything, so a history request from one screen cannot leak into a later opening that asked for nothing. Remembering the last tab permanently would be the other option, but it would change where the bet result screen lands, and a player who has just placed a bet most likely expects current bets. One consequence needs stating in the comment: if a caller asks for history and then never opens the view, the choice waits for whichever showing comes next. If two callers ask before a showing, the last one wins.

With no choice made, the field holds Current, so OnShow resets and calls OnBetCurrentButtonClick exactly as it does now. With History chosen, today's code has no way to express it and ends on the current tab; the new code calls OnBetHistoryButtonClick instead, and the following showing is back on Current. I reuse the existing tab handlers so that opening on a tab behaves the same as tapping it. The reset stays ahead of the selection in both cases, and the comment about it has to speak of the selected tab instead of the current one.

A test should pin down three things: a plain opening selects current bets, a history choice selects history without also selecting current bets, and a second opening after that goes back to current bets. It still has to be checked on a device that the history list lays out properly when it is the first one ever displayed.

@@ -58,6 +58,27 @@
     }
     DragState dragState = DragState.None;
 
+    public enum GuessTab
+    {
+        Current = 0,
+        History = 1
+    }
+
+    /// <summary>
+    /// The tab the next showing starts on. OnShow sets it back to Current once it is used.
+    /// </summary>
+    static GuessTab nextShowTab = GuessTab.Current;
+
+    /// <summary>
+    /// Chooses the tab for the next showing only. Call it before opening the view; it works
+    /// without a live Instance. The choice is kept until the view is shown, and a later call
+    /// replaces an earlier one.
+    /// </summary>
+    public static void SetNextShowTab(GuessTab tab)
+    {
+        nextShowTab = tab;
+    }
+
     //按键返回
     public override void OnEscapeKeyBack()
     {
@@ -151,10 +172,21 @@
     public override void OnShow()
     {
         base.OnShow();
-        // The caches are cleared before the current tab is selected, so that selection always
-        // sends a fresh request.
-        ResetView();        
-        OnBetCurrentButtonClick();
+        // The caches are cleared before a tab is selected, so that selection always sends a
+        // fresh request.
+        ResetView();
+
+        // The choice is consumed here, so it cannot carry over to a later showing.
+        GuessTab showTab = nextShowTab;
+        nextShowTab = GuessTab.Current;
+        if (showTab == GuessTab.History)
+        {
+            OnBetHistoryButtonClick();
+        }
+        else
+        {
+            OnBetCurrentButtonClick();
+        }
     }
 
     public void ResetView()
